On nodes that support range queries, the minimum and maximum answers do not match what the command accepts. A plain property with a declared range answers with the full 64-bit limits. So does a defaulted node without a declared range, although its command stops at ±2^52. Proxied nodes report their declared range but never enforce it, and nodes without a default enforce none.

Reported and enforced limits should agree. A declared range wins everywhere, and a proxied default outside it moves to the nearest limit. Declared limits beyond 64 bits should answer as the 64-bit limit. Nodes with neither a default nor a declared range keep today's behaviour.

The limits of a property are worked out twice, by two pieces of code that disagree. `Initialize` picks constraints for the element the command writes into, and `QueryMethod` picks numbers for the minimum and maximum answers. Each has its own idea of where a declared range lives and what to use when there is none. A client that asks for the maximum and sends it back has no assurance that the number is acceptable.

The query side looks for a range only when the component is an `IProxyTargetProvider`. For a plain component `queryRange` stays null, so the answer comes from `long.MaxValue` or `long.MinValue`. Yet `Initialize` does read `ScpiQueryRangeAttribute` from a plain property and turns it into constraints. The declared range is therefore enforced but misreported.

Proxied nodes have the opposite fault. The query reads the range from the parameter state and reports it, while `Initialize` builds the `DoubleDataElement` with `constraintMin` and `constraintMax`, which are always `forceMin` and `forceMax`. A narrow declared range is announced and then ignored. The branch for nodes without `DefaultEnabled` creates its element with no constraints at all, declared range or not.

Take a plain long property with a default, a declared range of 0 to 1023 and a hex width of 4. Today the maximum query answers #H7FFFFFFFFFFFFFFF and the minimum query #H8000000000000000, although the element is constrained to 0 and 1023. With one shared source of limits the answers become #H03FF and #H0000, which are the numbers the command is bound by.

Now take a defaulted node with no declared range. The maximum is again #H7FFFFFFFFFFFFFFF today, while the element stops at 4503599627370495. The new answer is #HFFFFFFFFFFFFF, thirteen digits, and the minimum becomes #HFFF0000000000000, the two's-complement form of -4503599627370496. For a proxied node declared 0 to 1023, a command value of 2000 lies inside today's constraints and outside the new ones.

The fix I want is a single method, `ResolveLimits`, that both sides call. It asks `FindDeclaredRange` first, which reads the parameter state for a proxy and the property attribute for anything else. That is the same split the two existing paths already use between them, so I am introducing no new place for a range to be declared. A small struct carries the pair of limits and whether they were declared.

I considered patching only the query, by adding the attribute lookup for plain components and swapping in the ±2^52 fallback. It would repair the answers for plain properties, but proxied nodes would still accept values outside their reported range, and the two copies of the rule could drift again. I also considered recording the limits in `Initialize` and reading them back in the query. An element assigned beforehand skips that work, and today the query reads the state of the component it has just found, so resolving per query keeps that behaviour.

The undeclared fallback has to depend on `DefaultEnabled`. Those nodes get the ±2^52 constraints, so that is what they should report. A node without the option and without a declared range is built through the plain `CreateDataElement` overloads, with no limits passed in. Imposing ±2^52 there would narrow a command that nobody has restricted, so such nodes keep their existing element and keep answering with the 64-bit limits.

For a node without `DefaultEnabled` that does declare a range, I build a bounded element the same way the proxied path does. I limit this to nodes that really offer the range argument: the option is on, the property is readable and its type is long. `MakeScpiNode` already tests exactly that, so the condition moves into a property that both places use. The element's starting value should not act as a default, because the parameter probably stays mandatory without that option. How `AccuracyFactory.Fixed(0)` treats a fractional argument on these nodes still has to be checked.

Enforcing the range on proxied nodes raises one new hazard. Their starting value falls back to 0 when the default is not a boxed long, and 0 always fits inside ±2^52 but not inside a declared range of 1 to 10. Constructing an element with a value outside its own constraints probably fails. So `CreateLimitedElement` moves the value to the nearest limit when the range is declared: 0 becomes 1 in that example, and a declared default of 20 becomes 10. Without a declared range the value is passed through untouched, as it is now.

Another edge is the conversion of a declared limit to long. The limits are used as doubles, and `long.MaxValue` as a double rounds up to 2^63, one more than a long can hold. A plain unchecked cast of that has no defined result. `ToWholeLimit` therefore saturates at both ends before casting. This also lets the undeclared 64-bit limits travel through the same double pair and still come out as exactly `long.MaxValue` and `long.MinValue`.

The query then no longer needs separate long and double branches. The range argument is built only for long properties, and for a double property with a range, truncating before formatting gives the same digits as truncating inside `GenerateCustomizeResult`. Every choice other than Current and Maximum still means the minimum, and the text still goes into `nondecimalDE`.

There are visible consequences. Clients that send values outside a declared range to proxied nodes, or to nodes without a default, will probably be refused where they were accepted before. Conversely, a proxied node whose declared range is wider than ±2^52 now accepts that wider range. Both follow from letting the declaration win, and the file header and the comments on the limits should say so.

Tests should compare the command limits with the range answers for four kinds of node: plain and proxied, each with and without a declared range. They should add a node with a declared range but no default, one with neither, a proxied default outside its range, and a declared maximum of 2^63, which must answer #H7FFFFFFFFFFFFFFF. A query for the current value belongs there too, since its path through `DoGetValue` should give the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes a long property over SCPI as a command that takes a decimal number and a query that
  * answers in hexadecimal, such as #H01FF, zero-padded to the width that T supplies. Initialize
- * builds the DataElement that the command writes into, bounded by ±2^52 unless a range is
- * declared. MakeScpiNode wraps that element, adds an optional range argument for long properties,
+ * builds the DataElement that the command writes into. ResolveLimits supplies the limits for both
+ * the command and the range answers: the declared range when there is one, otherwise ±2^52 for a
+ * node with DefaultEnabled, otherwise the limits of long, which are reported but not imposed.
+ * MakeScpiNode wraps that element, adds an optional range argument for long properties,
  * creates the string response element and registers the node. Queries run through QueryMethod
  * under a lock on ScpiBuilder, and GenerateCustomizeResult formats the value or range limit into
  * the shared response element. Commands reach DoSetValue, which truncates the received double to
@@ -45,8 +47,32 @@
         /// <summary>
         /// The limits are -2^52 and 2^52-1, the range of a 53-bit two's-complement value. Both are
         /// exactly representable as doubles, so the double constraints keep their exact values.
+        /// They bound the command and answer range queries when DefaultEnabled is on and no range
+        /// is declared.
         /// </summary>
         private long forceMax = 4503599627370495;
+
+        /// <summary>
+        /// The lowest and highest value of the property. The same pair bounds the command and
+        /// answers the range queries.
+        /// </summary>
+        private struct ValueLimits
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            /// <summary>
+            /// True when the limits come from a ScpiQueryRangeAttribute, false for a fallback.
+            /// </summary>
+            public readonly bool IsDeclared;
+
+            public ValueLimits(double min, double max, bool isDeclared)
+            {
+                Min = min;
+                Max = max;
+                IsDeclared = isDeclared;
+            }
+        }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="Int64DecimalHexQueryScpiNodeCreator"/> class.
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        ///  Init DataElement
+        ///  Init DataElement. When the node answers range queries, the element is bounded by the
+        ///  limits that those queries report.
         /// </summary>
         public override void Initialize()
         {
@@ -73,10 +100,6 @@
                 // This fixes issue where dataelement has default value, its range results in return value has decimal for hex inputs, like #H1FF
                 if ((Attribute.Option & ScpiNameOption.DefaultEnabled) == ScpiNameOption.DefaultEnabled)
                 {
-                    // These limits apply when the range element is built here, unless a plain
-                    // property declares its own range.
-                    NumericConstraint constraintMin = new NumericConstraint((double)forceMin);
-                    NumericConstraint constraintMax = new NumericConstraint((double)forceMax);
                     object defaultValue = null;
 
                     // A node that comes from the proxy layer takes its default from the parameter
@@ -92,23 +115,13 @@
                         // Only create range DE when scpi name option is enabled with range query option.
                         if ((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled)
                         {
-                            double dataElementValue = 0.0;
                             // A state with no default, or any non-long default, falls back to 0.
-                            if (defaultValue is long)
-                            {
-                                // Only a boxed long matches this test, so a default boxed as int
-                                // also falls back to 0.
-                                long longValue = (long)defaultValue;
-                                dataElementValue = longValue;
-                            }
-                            else
-                            {
-                                dataElementValue = 0.0;
-                            }
-
-                            // Fixed(0) gives the element zero decimal places. The value and the
-                            // ±2^52 limits are whole numbers that a double stores exactly.
-                            DataElement = new DoubleDataElement(dataElementValue, AccuracyFactory.Fixed(0), constraintMin, constraintMax);
+                            // Only a boxed long matches this test, so a default boxed as int also
+                            // falls back to 0.
+                            double dataElementValue = (defaultValue is long) ? (long)defaultValue : 0L;
+
+                            // The range kept in the parameter state bounds the command as well.
+                            DataElement = CreateLimitedElement(dataElementValue, ResolveLimits(nodeInfo));
                         }
                         else
                             DataElement = CreateDataElement(pi.PropertyType, defaultValue);
@@ -127,12 +140,10 @@
                         // Only create range DE when scpi name option is enabled with range query option.
                         if ((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled)
                         {
-                            // Only consulted for plain properties here, and its MinValue and
-                            // MaxValue become the constraints.
-                            ScpiQueryRangeAttribute queryRange = pi.CustomAttribute<ScpiQueryRangeAttribute>();
-
-                            // A declared range replaces the ±2^52 pair.
-                            DataElement = CreateDataElement(pi.PropertyType, defaultValue, queryRange != null ? new NumericConstraint(queryRange.MinValue) : constraintMin, queryRange != null ? new NumericConstraint(queryRange.MaxValue) : constraintMax);
+                            // A range declared on the property replaces the ±2^52 pair.
+                            ValueLimits limits = ResolveLimits(Cache.NodeInfo.Value);
+
+                            DataElement = CreateDataElement(pi.PropertyType, defaultValue, new NumericConstraint(limits.Min), new NumericConstraint(limits.Max));
                         }
                         else
                             DataElement = CreateDataElement(pi.PropertyType, defaultValue);
@@ -140,9 +151,14 @@
                 }
                 else
                 {
-                    // A positive MaxStringLength selects the overload that takes an explicit null
-                    // default. Otherwise the single-argument overload is used.
-                    if (Attribute.MaxStringLength > 0)
+                    // A declared range that the node reports is enforced here too. The starting
+                    // value is only a placeholder, since the parameter has no default.
+                    // Without a declared range, a positive MaxStringLength selects the overload
+                    // that takes an explicit null default. Otherwise the single-argument overload
+                    // is used.
+                    if (AnswersRangeQuery && FindDeclaredRange(Cache.NodeInfo.Value) != null)
+                        DataElement = CreateLimitedElement(0.0, ResolveLimits(Cache.NodeInfo.Value));
+                    else if (Attribute.MaxStringLength > 0)
                         DataElement = CreateDataElement(pi.PropertyType, null);
                     else
                         DataElement = CreateDataElement(pi.PropertyType);
@@ -159,8 +175,7 @@
         public override ScpiNode MakeScpiNode(string scpiName)
         {
             // if property type is long, then add EnumParameter to Scpi command
-            if (((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled) &&
-                PropertyInfo.CanRead && (PropertyInfo.PropertyType == typeof(long)))
+            if (AnswersRangeQuery)
             {
                 // The argument defaults to Current, so a bare query returns the property value
                 // rather than a range limit.
@@ -214,6 +229,70 @@
             return node;
         }
 
+        /// <summary>
+        /// True when the query takes the optional range argument, which needs the option, a getter
+        /// and a long property.
+        /// </summary>
+        private bool AnswersRangeQuery
+        {
+            get
+            {
+                return ((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled) &&
+                    PropertyInfo.CanRead && (PropertyInfo.PropertyType == typeof(long));
+            }
+        }
+
+        /// <summary>
+        /// Finds the range declared for the property.
+        /// </summary>
+        /// <param name="component">The object that owns the property.</param>
+        /// <returns>The declared range, or null when there is none.</returns>
+        private ScpiQueryRangeAttribute FindDeclaredRange(object component)
+        {
+            // for user generated properties, get attribute from state
+            IProxyTargetProvider targetProvider = component as IProxyTargetProvider;
+            if (targetProvider != null)
+            {
+                var parameterState = Note.Instance.GetParameterState(component, PropertyInfo.Name);
+                return parameterState.ScpiQueryRangeAttribute;
+            }
+
+            // A plain property carries the range as an attribute of its own.
+            return PropertyInfo.CustomAttribute<ScpiQueryRangeAttribute>();
+        }
+
+        /// <summary>
+        /// Determines the limits that bound the command and that range queries report.
+        /// </summary>
+        /// <param name="component">The object that owns the property.</param>
+        /// <returns>The declared range, or the fallback that fits the node's options.</returns>
+        private ValueLimits ResolveLimits(object component)
+        {
+            ScpiQueryRangeAttribute queryRange = FindDeclaredRange(component);
+            if (queryRange != null)
+                return new ValueLimits(queryRange.MinValue, queryRange.MaxValue, true);
+
+            // Initialize bounds an element with a default by the ±2^52 pair.
+            if ((Attribute.Option & ScpiNameOption.DefaultEnabled) == ScpiNameOption.DefaultEnabled)
+                return new ValueLimits(forceMin, forceMax, false);
+
+            // No limits are imposed on the command here, so the type's own limits are reported.
+            return new ValueLimits(long.MinValue, long.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Creates a command element without decimal places that is bounded by the given limits.
+        /// </summary>
+        private static DoubleDataElement CreateLimitedElement(double value, ValueLimits limits)
+        {
+            // A declared range may exclude the value, for example the fallback 0 in a range of
+            // 1 to 10, so it is moved to the nearest limit.
+            if (limits.IsDeclared)
+                value = Math.Max(limits.Min, Math.Min(limits.Max, value));
+
+            return new DoubleDataElement(value, AccuracyFactory.Fixed(0), new NumericConstraint(limits.Min), new NumericConstraint(limits.Max));
+        }
+
         protected override void DoSetValue(object component)
         {
             // The command value arrives as a boxed double. The cast to long truncates toward zero,
@@ -245,6 +324,21 @@
             string strReturn = GenerateCustomizeResult(objValue);
 
             nondecimalDE.SetValue(strReturn);
+        }
+
+        /// <summary>
+        /// Converts a limit to long, truncating fractions and stopping at the limits of long.
+        /// </summary>
+        private static long ToWholeLimit(double limit)
+        {
+            // long.MaxValue becomes 2^63 as a double, which no longer fits a long, so a direct
+            // cast of it would have no defined result.
+            if (limit >= (double)long.MaxValue)
+                return long.MaxValue;
+            if (limit <= (double)long.MinValue)
+                return long.MinValue;
+
+            return (long)limit;
         }
 
         private string GenerateCustomizeResult(object value)
@@ -319,60 +413,15 @@
                         }
                         else
                         {
-                            // for user generated properties, get attribute from state
-                            ScpiQueryRangeAttribute queryRange = null;
-                            // Only proxied components supply a range from their parameter state.
-                            // For plain components queryRange stays null here, so the type limits
-                            // are used.
-                            IProxyTargetProvider targetProvider = component as IProxyTargetProvider;
-                            if (targetProvider != null)
-                            {
-                                var parameterState = Note.Instance.GetParameterState(component, PropertyInfo.Name);
-                                queryRange = parameterState.ScpiQueryRangeAttribute;
-                            }
-
-                            string strReturn = string.Empty;
-                            // Contains ScpiQueryRangeAttribute
-                            if (qpValue == QueryParameterValue.Maximum)
-                            {
-                                if (PropertyInfo.PropertyType == typeof(long))
-                                {
-                                    // With no range, long.MaxValue is formatted as
-                                    // 7FFFFFFFFFFFFFFF, which is wider than the ±2^52 command
-                                    // limits.
-                                    long maxValue = (queryRange != null) ? (long)queryRange.MaxValue : long.MaxValue;
-
-                                    strReturn = GenerateCustomizeResult(maxValue);
-                                }
-                                else
-                                {
-                                    // For a non-long property, the double limit is truncated to
-                                    // long inside GenerateCustomizeResult.
-                                    double maxValue = (queryRange != null) ? queryRange.MaxValue : double.MaxValue;
-
-                                    strReturn = GenerateCustomizeResult(maxValue);
-                                }
-                            }
-                            else
-                            {
-                                if (PropertyInfo.PropertyType == typeof(long))
-                                {
-                                    // With no range, long.MinValue is formatted as
-                                    // 8000000000000000 in two's-complement form.
-                                    long minValue = (queryRange != null) ? (long)queryRange.MinValue : long.MinValue;
-
-                                    strReturn = GenerateCustomizeResult(minValue);
-                                }
-                                else
-                                {
-                                    double minValue = (queryRange != null) ? queryRange.MinValue : double.MinValue;
-
-                                    strReturn = GenerateCustomizeResult(minValue);
-                                }
-                            }
-
-                            // Every choice other than Current and Maximum falls through to the
-                            // minimum branch, and the chosen limit's text becomes the response.
+                            // The limits come from the same place as the command's constraints, so
+                            // a reported limit is one that the command is bound by.
+                            ValueLimits limits = ResolveLimits(component);
+
+                            // Every choice other than Current and Maximum reports the minimum, and
+                            // the chosen limit's text becomes the response.
+                            double limit = (qpValue == QueryParameterValue.Maximum) ? limits.Max : limits.Min;
+                            string strReturn = GenerateCustomizeResult(ToWholeLimit(limit));
+
                             nondecimalDE.SetValue(strReturn);
                         }
                     }
